The music list scrolls vertically, but you cannot drag a held item beyond what is already on screen. While a long press is held, the scroll view does not move. Reaching a song further down means releasing and scrolling by hand, and you can never drop one item onto another that is out of view. Holding the dragged item near the top or bottom edge should scroll the list in that direction, faster the closer it is to the edge, so every slot can be reached in one press. An interrupted press must stop the scrolling and put the item back without firing a callback.

Today the long-press handler works only in the visible part of the scroll view. On Began it picks the subview under the finger and brings it to the front. It records the subview's centre in originPoint and shrinks it. On each Changed it sets selectedUIView.Center to sender.LocationInView(sender.View), looks up the subview under that centre with replaceUIViewOfPoint, and stores the result in replaceUIView. The first target found in the press gets a pulse. Nothing in that path touches the scroll view's ContentOffset. Since AddChidren sizes ContentSize to the lowest child's Bottom, the content can be much taller than the frame, and any child below the fold can't be a drop target in the same gesture.

Take a scroll view 400 points tall with content 1000 points tall and offset 0. A child sits with its frame around y 700 in content coordinates. I press a row at the top and drag down. At the bottom of the screen my finger is at content y of about 395, and replaceUIViewOfPoint never sees a frame that contains y 700. If I release there, the view goes back to originPoint and either nothing happens or LongPressAction fires with the dragged View. ReplaceChanged can't be reached for that pair at all.

The standard fix for a drag inside a scroller is edge auto-scroll. When the dragged centre is within a band near the top or bottom of the visible area, a repeating tick moves ContentOffset, and it moves the dragged view by the same amount. That way the view stays under the still finger while the content slides beneath it. I considered scrolling only inside the Changed branch, but Changed fires only when the finger moves. A user who holds still at the edge, which is the natural gesture, would get no scrolling. So the movement has to come from a timer. NSTimer.CreateRepeatingScheduledTimer from Foundation is already available through the existing using, so no new import is needed. A display link would need CoreAnimation and gains nothing here.

I make the step proportional to how deep the centre sits inside the band, up to a maximum, and I clamp the depth so a finger dragged past the edge gets the full step. The band is 60 points and the maximum step is 8 points per tick at 1/60 second. In the 400-point example, a centre at visible y 370 is 30 points into the bottom band (370 is greater than 400 − 60 = 340), so the step is 8 × 30 / 60 = 4 points per tick. A centre at visible y 200 is in neither band, so the step is zero and the timer stops. At visible y exactly 60 or exactly 340 the strict comparisons put it outside the bands as well. Visible y is the centre's content y minus ContentOffset.Y. That holds because LocationInView on the scroll view returns content coordinates, which is also why the existing code can compare that point directly against child frames.

Each tick computes the new offset as the old offset plus the step. It clamps the result between 0 and ContentSize.Height minus Bounds.Height, taking the larger of that and 0 so a short list never gets a negative bound. If the clamped offset equals the old one, the tick does nothing. Otherwise it sets ContentOffset and shifts selectedUIView.Center.Y by the same delta. Continuing the example, after 150 ticks at 4 points the offset reaches 600, which is the maximum for 1000 minus 400. The dragged centre has then moved from content y 370 to 970 and has crossed y 700 on the way. When it is at the bottom limit, further ticks stop moving and the timer idles until the finger leaves the band or the press ends.

Moving the view during a tick must also update the drop target. Otherwise replaceUIView would still hold whatever was under the centre at the last Changed event, and a release after a pure hold-and-scroll would report the wrong View. The target lookup and the one-time pulse currently sit inline in the Changed branch. I move them into a small private helper that both Changed and the tick call. The logic is unchanged: overwrite replaceUIView, and pulse only when a target exists and isFirst is still false. The early return that used to leave the Changed branch after a pulse becomes a return inside the helper. That lets Changed go on to refresh the auto-scroll state afterwards, which it must do on every move.

The comments that say replaceUIView reflects "the latest change", and that isFirst fires on "the first change that finds any target", would become false, since a scroll step can now set both. I reword them to cover auto-scroll steps. The file's header comment describes the gesture's behaviour, so it gains a sentence about edge scrolling and about cancellation.

Stopping matters as much as starting. Ended has to invalidate the timer before anything else. Otherwise the list keeps scrolling after the finger lifts, and the animations that send the view back to originPoint would race with a moving offset. I put the stop call at the very top of the Ended branch, ahead of the null check. Ending a press that never picked anything up is then harmless too.

The handler has no branch for Cancelled today. A cancelled long press, for example from an incoming call or a system gesture, leaves the picked view at 0.8 scale and 0.7 alpha wherever the finger last was. With a repeating timer it would also scroll forever, so handling it is part of this feature and not an extra. The new branch for Cancelled or Failed stops the timer. If a view was picked, it runs the same restore animation Ended uses (identity transform, alpha 1, centre back at originPoint) and clears replaceUIView. It deliberately calls neither LongPressAction nor ReplaceChanged, because a cancelled gesture is not a drop.

The timer helper invalidates, disposes and nulls the NSTimer and zeroes the step, so calling it twice is safe. The starter creates a timer only when none exists. Repeated Changed events therefore adjust the step without stacking timers. The timer closure only calls the tick method, and the tick reads the current step each time, so a finger moving deeper into the band speeds up scrolling right away.

Some edge cases. With content shorter than the frame, AddChidren already makes ContentSize one point taller than the frame, so the offset range is 0 to 1 and at most a one-point nudge happens. Near the top with offset 0, the step is negative, the clamp pins it at 0, and nothing moves, which is correct. When the frame is shorter than 120 points the two bands overlap, and the top check wins because it is tested first. That is acceptable for such a small list. The early "no move" check in Ended compares the view's frame with originPoint in content coordinates. After scrolling the view is genuinely far from its start, so it correctly falls through to the drop callbacks.

Nothing callers rely on changes shape. ReplaceChanged and LongPressAction keep their signatures and argument order. The constructor, AddChidren and the Height initialiser used when a test attaches the layout behave as before. The only differences a caller can observe are scrolling during a held drag near an edge, drop targets that were off screen becoming reachable, and a cancelled press restoring the view with no callback.

A test should pin down several things. A drag whose centre sits at visible y 370 in a 400-point list with 1000 points of content advances ContentOffset.Y by 4 per tick and moves the dragged centre by the same amount. A centre at visible y 200 leaves the offset alone. The offset never passes 600. A release after scrolling onto a child that started off screen calls ReplaceChanged with that child's View first and the dragged View second. A Cancelled state restores alpha 1 and the original centre, stops scrolling, and records no callback.

@@ -1,7 +1,9 @@
 /*
  * Scroll container whose children can be long-pressed and dropped on another child or on empty
  * space. The gesture handler shrinks the pressed subview and makes it follow the finger, and
- * pulses the first swap target it passes over. On release it always sends the view back to its
+ * pulses the first swap target it passes over. Holding the finger near the top or bottom edge
+ * scrolls the list, so targets out of view can be reached; a cancelled press stops the scrolling
+ * and sends the view back without any callback. On release it always sends the view back to its
  * starting slot. It then reports a drop on a target through ReplaceChanged or a drop elsewhere
  * through LongPressAction, leaving any reordering to the handlers.
  */
@@ -32,16 +34,35 @@
         UIView selectedUIView;
 
         /// <summary>
-        /// The subview under the dragged centre at the latest change, or null when there is none.
-        /// It decides which callback runs on release.
+        /// The subview under the dragged centre at the latest change or auto-scroll step, or null
+        /// when there is none. It decides which callback runs on release.
         /// </summary>
         UIView replaceUIView;
 
         /// <summary>
-        /// Makes the target pulse happen only once per press, on the first change that finds any
-        /// target.
+        /// Makes the target pulse happen only once per press, on the first change or auto-scroll
+        /// step that finds any target.
         /// </summary>
         bool isFirst = false;
+
+        /// <summary>
+        /// Distance in points from the top or bottom of the visible area within which the dragged
+        /// view scrolls the list.
+        /// </summary>
+        const double autoScrollEdge = 60;
+
+        /// <summary>
+        /// Largest scroll step per tick, reached when the dragged centre is at or past the edge.
+        /// </summary>
+        const double autoScrollMaxStep = 8;
+
+        //拖到边缘时驱动自动滚动的定时器
+        NSTimer autoScrollTimer;
+
+        /// <summary>
+        /// Points scrolled per tick: negative scrolls up, positive scrolls down.
+        /// </summary>
+        double autoScrollStep;
 
         public MusicVerticalScrolViewLayout()
         {
@@ -109,6 +130,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the subview under the dragged centre as the swap target and pulses the first
+        /// target found during the press.
+        /// </summary>
+        private void updateReplaceUIView()
+        {
+            var temReplaceUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
+            // Overwritten on every change and every auto-scroll step, so only the target under the
+            // dragged centre at the last of them counts.
+            replaceUIView = temReplaceUIView;
+            if (temReplaceUIView == null || isFirst)
+            {
+                return;
+            }
+            isFirst = true;
+            // The target grows to 1.1 and returns to normal size when the animation
+            // finishes.
+            UIView.Animate(1, () =>
+            {
+                temReplaceUIView.Transform = CGAffineTransform.MakeScale(1.1f, 1.1f);
+            }, () =>
+            {
+                temReplaceUIView.Transform = CGAffineTransform.MakeScale(1f, 1f);
+            });
+        }
+
+        /// <summary>
+        /// Starts, adjusts or stops the auto-scroll from where the dragged centre sits in the
+        /// visible area. The step grows the deeper the centre is inside an edge band.
+        /// </summary>
+        private void updateAutoScroll(CGPoint point)
+        {
+            var scrollView = realViewGroup as MyUIScrolView;
+            double visibleY = point.Y - scrollView.ContentOffset.Y;
+            double height = scrollView.Bounds.Height;
+            if (visibleY < autoScrollEdge)
+            {
+                autoScrollStep = -autoScrollMaxStep * (autoScrollEdge - Math.Max(visibleY, 0.0)) / autoScrollEdge;
+            }
+            else if (visibleY > height - autoScrollEdge)
+            {
+                autoScrollStep = autoScrollMaxStep * (Math.Min(visibleY, height) - (height - autoScrollEdge)) / autoScrollEdge;
+            }
+            else
+            {
+                stopAutoScroll();
+                return;
+            }
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = NSTimer.CreateRepeatingScheduledTimer(1.0 / 60, timer => autoScrollTick());
+            }
+        }
+
+        private void autoScrollTick()
+        {
+            var scrollView = realViewGroup as MyUIScrolView;
+            double contentHeight = scrollView.ContentSize.Height;
+            double maxOffset = Math.Max(0.0, contentHeight - scrollView.Bounds.Height);
+            double oldOffset = scrollView.ContentOffset.Y;
+            double newOffset = Math.Min(Math.Max(oldOffset + autoScrollStep, 0.0), maxOffset);
+            if (newOffset == oldOffset)
+            {
+                return;
+            }
+            scrollView.ContentOffset = new CGPoint(scrollView.ContentOffset.X, newOffset);
+            // The finger stays put on screen, so the dragged view moves with the content.
+            selectedUIView.Center = new CGPoint(selectedUIView.Center.X, selectedUIView.Center.Y + (newOffset - oldOffset));
+            updateReplaceUIView();
+        }
+
+        private void stopAutoScroll()
+        {
+            autoScrollStep = 0;
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Invalidate();
+                autoScrollTimer.Dispose();
+                autoScrollTimer = null;
+            }
+        }
+
         private void uiViewLongPressed(UILongPressGestureRecognizer sender)
         {
             if (sender.State == UIGestureRecognizerState.Began)
@@ -135,30 +238,12 @@
                     return;
                 }
                 selectedUIView.Center = sender.LocationInView(sender.View);
-                var temReplaceUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
-                // Overwritten on every change, so only the target under the finger at the last
-                // change counts.
-                replaceUIView = temReplaceUIView;
-                if (temReplaceUIView != null)
-                {
-                    if (isFirst)
-                    {
-                        return;
-                    }
-                    isFirst = true;
-                    // The target grows to 1.1 and returns to normal size when the animation
-                    // finishes.
-                    UIView.Animate(1, () =>
-                    {
-                        temReplaceUIView.Transform = CGAffineTransform.MakeScale(1.1f, 1.1f);
-                    }, () =>
-                    {
-                        temReplaceUIView.Transform = CGAffineTransform.MakeScale(1f, 1f);
-                    });
-                }
+                updateReplaceUIView();
+                updateAutoScroll(selectedUIView.Center);
             }
             else if (sender.State == UIGestureRecognizerState.Ended)
             {
+                stopAutoScroll();
                 if (selectedUIView == null)
                 {
                     return;
@@ -223,6 +308,24 @@
                     ReplaceChanged(viewReplace, viewSelected);
                 }
             }
+            else if (sender.State == UIGestureRecognizerState.Cancelled || sender.State == UIGestureRecognizerState.Failed)
+            {
+                // An interrupted press is not a drop: stop scrolling, settle the view and run no
+                // callback.
+                stopAutoScroll();
+                if (selectedUIView == null)
+                {
+                    return;
+                }
+                UIView.Animate(1, () =>
+                {
+                    selectedUIView.Transform = CGAffineTransform.MakeIdentity();
+                    selectedUIView.Alpha = 1f;
+                    selectedUIView.Center = originPoint;
+
+                });
+                replaceUIView = null;
+            }
         }
     }
 }
